When a set's board cannot be built, its autoplay map cannot be read, its credit or bank cells cannot be summed, or autoplay cannot be seated, the exception that surfaces is whatever the lower code threw. It does not say which set was involved or which step failed, so a bad saved battery looks much like a bad profile. Such failures should name the set and the step, give the battery length where one was used, and reach callers as InvalidOperationException with the original cause attached. Successful results, and failures unrelated to the set's data, should stay as they are.

Four steps here depend on data that comes with a set: building the board in CreateBoard, turning the profile's autoplay section into a map, summing the credit and bank cells in Money, and seating autoplay in CreateAutoplay. Each is a bare call today. If the callee throws, its exception travels up untouched, and nothing at this level adds what this level knows, namely the set and the purpose of the call.

That matters because one instance of this platform is registered under the key "proconn" and so handles every set of that kind. The platform's identity therefore narrows nothing down. The set's name is at hand in all four places, and putting it in the message is the cheapest way to make a failure point at its source.

Money is the most awkward of the four. The lambda sums map.Credit and, when map.Bank.Count is above zero, map.Bank, both against board.Ram and both through ProconnRamCell.Sum. A profile with a misplaced cell probably fails inside Sum with an index or range exception, and the two calls are identical apart from the list they take. From the message alone I cannot tell whether the credit list or the bank list is wrong. It also happens when the delegate runs, well after wiring has returned, so the place where it surfaces is a poor clue as well.

Take a map whose credit list holds a cell past the end of RAM, on a set named alpha. If Sum indexes directly, the present lambda surfaces an IndexOutOfRangeException with the runtime's generic text. With the new lines the caller gets an InvalidOperationException reading "Board set 'alpha' failed while reading the credit cells from RAM: " followed by that same text, and the IndexOutOfRangeException is its inner exception. A valid map gives the same credit and bank pair as before, because the same two Sum calls run under the same condition.

For the board, take a saved battery of 1024 bytes. CreateBoard passes it straight to CreateProconnBoard, and RamSize just above says 2048. I do not know from here whether the board rejects that length, and it may well accept it, so I do not add a length check that could refuse a save that loads today. If the board does reject it with an argument exception, the message now says it was building the board from a saved battery of 1024 bytes for 2048 bytes of RAM. With a null battery it says the board was built without a saved battery, which clears the save of suspicion at once.

I considered checking everything up front in WireBoard, for example by summing the cells once before returning. That would turn a set with a bad bank cell, which can still be wired today, into one that cannot be wired at all. It also would not cover a failure that depends on the live board later on. Adding context at the moment of failure changes nothing for sets that work, and that is the property I care about most.

I also considered a separate try block at each site. Three of the four are expressions, two of them inside an object initializer, so that would need three block bodies with nearly the same catch. One generic helper that takes the set, a description of the step and the call itself keeps the wording uniform and lets the initializer stay an initializer. Because the credit and bank sums go through it separately, each gets its own description, and the null bank for an empty list is still decided outside the helper.

The filter needs care. I convert only the types that bad data plausibly raises: argument, format, overflow, index, missing key and invalid operation exceptions. A null reference, an I/O error or running out of memory says something different, and passes through with its type intact. An exception filter suits this, since an exception that does not match is never caught in the first place. ArgumentException also covers its null and out-of-range subclasses, so those need no entry of their own.

The visible cost is the exception type. Code that catches, say, ArgumentException around board creation would no longer see it directly and would have to look at InnerException. Whether any caller does that still has to be checked. InvalidOperationException is a reasonable common type, and WireBoard's documentation should state it, including that Money and CreateAutoplay can throw it after wiring is done. The two null guards at the top of WireBoard stay outside the helper, so a null set or board still gives ArgumentNullException.

There is a small runtime cost too: each call to Money now goes through the helper and an inner delegate once or twice. The step texts for the sums are constants, so no string is formatted unless something fails. CreateAutoplay does format a short text each time, and CreateBoard does when there is a saved battery, but those run rarely, probably once per session.

Tests should pin the context rather than the full sentence. A profile with a credit cell outside RAM should give an InvalidOperationException whose message holds the set name and the word credit, with a non-null inner exception, and a bad bank cell should say bank instead. A null set passed to WireBoard should still give ArgumentNullException. A profile without an autoplay section should still leave Money and CreateAutoplay null, and a map without bank cells should still report a null bank.

@@ -3,7 +3,9 @@
  * RamBatteryCabinetPlatform base its RAM size, the set's own battery image and a board built from
  * a saved battery, and Wire hands off to the public static WireBoard. WireBoard fills a
  * CabinetWiring mostly with lambdas that read the live board on each call. It adds money reading
- * and autoplay only when the set's profile has an autoplay map.
+ * and autoplay only when the set's profile has an autoplay map. Building the board, reading the
+ * map, reading money and seating autoplay all go through NameSetOnFailure, so a failure there
+ * says which set and which step it came from.
  */
 using Sellaren.Core.Boards.Proconn;
 using Sellaren.Core.Reels;
@@ -32,13 +34,26 @@
     /// </summary>
     protected override int RamSize => 2048;
 
-    protected override ProconnBoard CreateBoard(ProconnBoardSet set, byte[]? battery, int sampleRate) =>
-        set.CreateProconnBoard(true, battery, sampleRate);
+    protected override ProconnBoard CreateBoard(ProconnBoardSet set, byte[]? battery, int sampleRate)
+    {
+        // The length goes into the message so that a bad save can be told from a bad set.
+        var step = battery is null
+            ? "building the board without a saved battery"
+            : $"building the board from a saved battery of {battery.Length} bytes for {RamSize} bytes of RAM";
+        return NameSetOnFailure(set, step, () => set.CreateProconnBoard(true, battery, sampleRate));
+    }
 
     protected override byte[] SetRam(ProconnBoardSet set) => set.Battery;
 
     protected override CabinetWiring Wire(ProconnBoardSet set, ProconnBoard board) => WireBoard(set, board);
 
+    /// <summary>
+    /// Wires a built board to the cabinet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The profile's autoplay map cannot be read. Money and CreateAutoplay on the result throw the
+    /// same type later, when the map's cells cannot be summed or autoplay cannot be seated.
+    /// </exception>
     public static CabinetWiring WireBoard(ProconnBoardSet set, ProconnBoard board)
     {
         ArgumentNullException.ThrowIfNull(set);
@@ -46,7 +61,7 @@
         var profile = set.Profile;
         // Null when the profile has no autoplay section, which leaves Money and CreateAutoplay
         // null.
-        var map = profile.Autoplay?.ToMap();
+        var map = NameSetOnFailure(set, "reading the profile's autoplay map", () => profile.Autoplay?.ToMap());
 
         // CoinPence turns a zero or negative value into null. Money reports bank as null when the
         // map has no bank cells. Hoppers yields one reading when a hopper is fitted and an empty
@@ -64,9 +79,18 @@
             CoinPence = coin => { var pence = ProconnPanel.Pence(coin); return pence > 0 ? pence : null; },
             InsertCoin = board.InsertCoin,
             CoinMech = board.CoinMech,
+            // Credit and bank are guarded apart, so a bad cell says which of the two lists holds it.
             Money = map is null ? null :
-                () => (ProconnRamCell.Sum(map.Credit, board.Ram), map.Bank.Count > 0 ? ProconnRamCell.Sum(map.Bank, board.Ram) : null),
-            CreateAutoplay = map is null ? null : seed => ProconnAutoplay.Seat(board, map, seed, false),
+                () => (
+                    NameSetOnFailure(set, "reading the credit cells from RAM",
+                        () => ProconnRamCell.Sum(map.Credit, board.Ram)),
+                    map.Bank.Count > 0
+                        ? NameSetOnFailure(set, "reading the bank cells from RAM",
+                            () => ProconnRamCell.Sum(map.Bank, board.Ram))
+                        : null),
+            CreateAutoplay = map is null ? null :
+                seed => NameSetOnFailure(set, $"seating autoplay with seed {seed}",
+                    () => ProconnAutoplay.Seat(board, map, seed, false)),
             AutoplayTickCycles = 80000,
 
             ReadAudio = buffer => board.Audio.ReadAudio(buffer),
@@ -88,6 +112,30 @@
         };
     }
 
+    /// <summary>
+    /// Runs one step for a set. A failure that bad set data can cause is rethrown with the set's
+    /// name and the step, keeping the original as the inner exception. Others pass unchanged.
+    /// </summary>
+    private static T NameSetOnFailure<T>(ProconnBoardSet set, string step, Func<T> run)
+    {
+        try
+        {
+            return run();
+        }
+        catch (Exception ex) when (IsDataFailure(ex))
+        {
+            throw new InvalidOperationException($"Board set '{set.Name}' failed while {step}: {ex.Message}", ex);
+        }
+    }
+
+    private static bool IsDataFailure(Exception ex) =>
+        ex is ArgumentException
+            or FormatException
+            or OverflowException
+            or IndexOutOfRangeException
+            or KeyNotFoundException
+            or InvalidOperationException;
+
     public static int StepsPerTurn(ProconnBoard board, int reel)
     {
         ArgumentNullException.ThrowIfNull(board);
